Items on the pick list can't be filled by a data binding in a page's XAML, because it is a plain property. Assigning it a different collection also goes unnoticed: no change is announced, later additions are not passed on, and Dispose leaves the first collection still wired to the control.

Pages should be able to bind Items, and a replaced collection should behave like the initial one. A null value, as an unresolved binding gives, should be safe for Clear and Dispose. A disposed control should not hook up collections assigned later. Items may become UI-thread only.

Items is an auto-implemented property with a public setter. The constructor creates one ObservableCollection for it and, in its last statement, attaches OnItemsCollectionChanged to that one instance. The comment there says every change to the collection is passed on as a change of Items, and that holds only as long as nobody uses the setter. The setter itself does nothing beyond storing the reference, so the promise ends with the first assignment.

The binding side is a separate gap with the same root. In Silverlight a binding can only target a dependency property, and Items isn't one, so a page that writes a binding on Items in its XAML fails when that XAML is parsed. The static field just above maxHeight is registered with a PropertyMetadata and a callback, so the control already has a pattern for bindable properties. Items, which carries the actual content, is the one that most needs it.

Take a caller that sets Items to a new collection holding "Austria" and "Belgium", then adds "Chad". Today the assignment raises no PropertyChanged, and the addition raises none either, because the handler sits on the constructor's empty collection. The ListBox binding has received no signal to read Items again, so it most likely goes on showing the old, empty list. With Items as a dependency property, the assignment raises PropertyChanged for "Items" once and the addition raises it a second time.

Dispose goes wrong in the same example. It subtracts the handler from whatever Items holds at that moment, which is the collection with the three countries. That collection never had the handler, so the subtraction is a silent no-op, while the constructor's collection keeps its reference to the control. Once the handler follows the property, the collection Dispose looks at is the one that is actually wired.

One alternative is to keep the auto property's shape, give it a backing field, and do the detaching, attaching and raising in the setter. That would repair assignment from code, but it would leave binding impossible, since a CLR property with a setter is still no binding target. It would also be the wrong place for the logic once a dependency property exists, because the binding engine writes the value directly and bypasses the CLR setter. The work therefore belongs in the property changed callback, and the setter stays a bare SetValue.

The default value needs care. Metadata belongs to the registration and not to an instance, so a collection given there would be shared by every PickList in the application, and one list's countries would turn up in another's. I leave the default null and let the constructor go on assigning a fresh collection. Code that simply calls Items.Add after construction therefore still finds a collection of its own.

That constructor assignment now runs the callback, which attaches the handler. The explicit subscription at the end of the constructor has to go, otherwise the first collection would carry the handler twice, announce each change twice, and keep one of the two after Dispose. The assignment comes after LayoutRoot gets its DataContext, and I keep that order. The notification it raises at that point can reach only the control's own bindings, since no outside listener exists during construction.

Setting LayoutRoot's DataContext to the control, and not the control's own, is what makes an outer binding workable. A binding that a page places on Items resolves against the DataContext the control inherits from the page, while the inner bindings continue to resolve against the control. Applying such a binding replaces the local value set in the constructor. The callback then sees the constructor's collection as the old value and takes the handler off it.

Null becomes an ordinary value with bindings. While the page has no DataContext yet, or the path doesn't resolve, the property falls back to its default, which is null. The callback must accept null on either side, and the list should simply be empty until a collection arrives. Dispose, which today dereferences Items directly and would throw on null, has to check first. Clear gets the same check, since with no collection there is nothing to remove.

Clear has a consequence worth spelling out in its comment. It calls RemoveAll on the current collection, so when that collection belongs to the page, the page's own data is emptied. That is already so for a collection assigned from code, and I keep it. Swapping in a new empty collection instead would break the binding, because a local assignment overrides a one-way binding, and callers holding the collection would no longer see it emptied.

Disposal needs one extra piece of state. After Dispose today, assigning Items attaches nothing, because only the constructor ever attaches. If the callback attached unconditionally, a binding that delivers a new collection after Dispose would hook the control up again, and a collection that outlives the page would keep the control alive. A flag set in Dispose prevents that. Detaching the old collection stays unconditional, since removing an absent handler is harmless.

A replacement after Dispose still raises PropertyChanged for Items. Dispose only promises to let go of the collection, and the property really has changed, so suppressing the notification would make the two disagree. Assigning the same instance again doesn't count as a change for a dependency property, so no notification follows and the handler can't end up attached twice.

The type stays ObservableCollection of string and the accessor keeps its name, so existing source that reads, fills or assigns Items compiles as before. One difference is real: GetValue insists on the UI thread, whereas the auto property could be read from any thread. VisibleItemCount is a dependency property too and has the same limit. Adding items from a worker thread probably fails already once the list is bound, but any caller that merely reads Items in the background still has to be checked.

Tests should run on the UI thread and count PropertyChanged events for "Items". They should pin one event for a replacement, one for each later addition to the new collection, and none for additions to the old one. After Dispose, neither the current collection nor one assigned later should produce events when it changes. Two further cases are worth having: Items set to null followed by Clear and Dispose without an exception, and two fresh PickLists holding different collection instances.

@@ -39,9 +39,25 @@
             new PropertyMetadata(OnVisibleItemCountChanged));
 
         /// <summary>
+        /// The items property. The default stays null because a default collection would be shared
+        /// by every PickList; the constructor gives each instance its own.
+        /// </summary>
+        public static readonly DependencyProperty ItemsProperty =
+            DependencyProperty.Register(
+            "Items",
+            typeof(ObservableCollection<string>),
+            typeof(PickList),
+            new PropertyMetadata(OnItemsChanged));
+
+        /// <summary>
         /// The maximum height
         /// </summary>
         private int maxHeight;
+
+        /// <summary>
+        /// Set by Dispose; from then on no collection is given the change handler
+        /// </summary>
+        private bool isDisposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PickList" /> class.
@@ -52,6 +68,9 @@
 
             // The XAML bindings to Items and MaximumListBoxHeight resolve against this control.
             this.LayoutRoot.DataContext = this;
+
+            // A collection of its own for each control, until a page binds or assigns another one.
+            // OnItemsChanged attaches the collection handler.
             this.Items = new ObservableCollection<string>();
 
             // Dark theme: no border. Light theme: a 3-pixel border on left, right and bottom, plus
@@ -71,10 +90,6 @@
                     this.LayoutRoot.Margin.Right, 
                     this.LayoutRoot.Margin.Bottom);
             }
-
-            // Every change to the collection is passed on as a change of Items; Dispose removes
-            // this handler.
-            this.Items.CollectionChanged += this.OnItemsCollectionChanged;
         }
 
         /// <summary>
@@ -83,15 +98,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets or sets the items.
-        /// </summary>
-        /// <value>
-        /// The items.
+        /// Gets or sets the Items dependency property. A page can bind it or assign its own
+        /// collection; the list then follows that collection.
+        /// </summary>
+        /// <value>
+        /// The items, or null when a binding has not delivered a collection.
         /// </value>
         public ObservableCollection<string> Items
         {
-            get;
-            set;
+            get
+            {
+                return (ObservableCollection<string>)this.GetValue(ItemsProperty);
+            }
+
+            set
+            {
+                // Bindings bypass this setter, so all further work is done in OnItemsChanged.
+                this.SetValue(ItemsProperty, value);
+            }
         }
 
         /// <summary>
@@ -164,11 +188,16 @@
         }
 
         /// <summary>
-        /// Clears the items.
+        /// Clears the items. This empties the current collection itself, also when it was
+        /// provided by the page.
         /// </summary>
         public void Clear()
         {
-            this.Items.RemoveAll();
+            ObservableCollection<string> items = this.Items;
+            if (items != null)
+            {
+                items.RemoveAll();
+            }
         }
 
         /// <summary>
@@ -176,8 +205,11 @@
         /// </summary>
         public void Dispose()
         {
+            // A binding may still deliver a collection later; it must not be hooked up any more.
+            this.isDisposed = true;
+
             // Only detaches the collection handler; the items stay in the list.
-            this.Items.CollectionChanged -= this.OnItemsCollectionChanged;
+            this.MoveCollectionHandler(this.Items, null);
         }
 
         /// <summary>
@@ -197,6 +229,44 @@
         }
 
         /// <summary>
+        /// Called when [items changed], that is when the whole collection is replaced.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">Event data for dependency property changed events</param>
+        private static void OnItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            PickList pickList = sender as PickList;
+            if (pickList != null)
+            {
+                pickList.MoveCollectionHandler(
+                    args.OldValue as ObservableCollection<string>,
+                    args.NewValue as ObservableCollection<string>);
+
+                // Listeners of PropertyChanged see a replaced collection as a change of Items too.
+                pickList.OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Takes the collection handler off one collection and puts it on another.
+        /// </summary>
+        /// <param name="oldItems">The collection to let go of, or null.</param>
+        /// <param name="newItems">The collection to follow, or null.</param>
+        private void MoveCollectionHandler(ObservableCollection<string> oldItems, ObservableCollection<string> newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= this.OnItemsCollectionChanged;
+            }
+
+            // After Dispose a collection that outlives the control must not keep it alive.
+            if (newItems != null && !this.isDisposed)
+            {
+                newItems.CollectionChanged += this.OnItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
         /// Handling the property changed notifications
         /// </summary>
         /// <param name="property">Property to send notifications for</param>
